The loading transition decides whether its clouds close or open by comparing the camera's current size with the target size. If the camera already sits at or past the target, the clouds move the wrong way: leaving a stage can open them, and entering one can close them. The transition also waits indefinitely for the cloud tweens to report that they are done, so one missing callback leaves loading stuck. Leaving should always close the clouds and entering should always open them, and a callback that never arrives should only delay the transition briefly, with a warning in the console.

ZoomingUpdate does two jobs at once: it moves the camera's orthographic size to a target and it plays the loading tweens. The direction of the tweens is not something the caller states. It comes from bZoomOut, which is m_fTargetZoom > m_fCurZoom, and the comment there says the same flag makes the tweens play forward on zoom-out and in reverse on zoom-in. So the look of the transition hangs on where the camera happens to be when the zoom begins.

MoveOut and MoveIn both read that starting point from Camera.main.orthographicSize. MoveOut even says why: a restarted transition should continue from wherever an interrupted zoom stopped. That is a sensible way to choose where the camera starts, but a poor way to choose what the clouds do. MoveOut always means covering the screen and MoveIn always means uncovering it, whatever the camera size is.

Take a MoveOut that begins with the camera already at 600, the default m_CamMaxZoomOut. This can happen if an earlier transition is interrupted while the camera is fully out. The comparison 600 > 600 is false, so bZoomOut is false and the clouds play in reverse. The screen is uncovered exactly when it should be covered. With the direction passed in as true, the tweens play forward, the camera loop has nothing to do, and the clouds stay or become closed.

The mirror case is a MoveIn that begins with the camera below 360, say at 300, which a freshly loaded stage could probably leave behind. Now 360 > 300 is true, the flag says zoom-out, and the clouds play forward while the player is supposed to be let into the stage. Passing false makes them open, while the camera still grows from 300 to 360. A camera at 700 before MoveOut fails in the same way, since 600 > 700 is false.

I could patch the comparison to >=, but that only fixes one of these. It would repair the MoveOut at exactly 600 and break a MoveIn at exactly 360, which today gets the right answer because the strict comparison is false. Forcing the camera to the opposite end before each zoom would make the comparison reliable, but it would cause a visible jump and lose the continuation that MoveOut's comment asks for. The callers know the direction, so they should say it.

Once ZoomingUpdate takes the direction, it can also pick the target itself: m_CamMaxZoomOut for out, m_CamMaxZoomIn for in. Then m_fCurZoom and m_fTargetZoom no longer need to be fields that each caller must fill in before starting the coroutine. They become locals. Both fields are private by default, so nothing outside the class can refer to them, and neither holds anything that has to survive between zooms.

The two finish flags follow the same reasoning. MoveOut and MoveIn each clear them by hand, at different distances from the zoom. Clearing them at the top of ZoomingUpdate, before any tween is played, keeps that rule in one place. It has to come before the Play calls, because a tween that is already at its end might report almost at once, and clearing afterwards would throw that callback away.

The camera loop can shrink as well. At present it computes a step, flips its sign, picks Min or Max from diff, and then snaps within 0.001 so that the exact comparison can end. Mathf.MoveTowards covers all of that: it moves toward the target from either side and returns the target itself when the step reaches it. From 360 to 600 at a speed of 300 and a frame time of about 0.0167 the step is still about 5 units, so the pace does not change.

SetPositionRate is called in that loop only while bZoomOut is true. With the stated direction it runs during every MoveOut zoom that moves the camera, including one that starts at 700, and no longer runs during a MoveIn that starts at 300. That fits the meaning of the flag, though I would check it on screen, because the effect of MyScreen on the view is decided elsewhere.

The second weakness is the wait after the camera stops. If the cloud has a TweenAlpha, the coroutine loops until m_bCloudAlphaFinish is set, and then does the same for the scale tween. The comment there admits there is no timeout. If a prefab loses a callback hookup, ZoomingUpdate never returns, and since MoveOut and MoveIn both yield on it, neither gets any further. One wiring mistake turns into a stuck loading screen.

Dropping the callbacks and waiting a fixed time would avoid that, but it would make every healthy transition depend on a guessed number. I prefer to keep the callbacks as the normal way out and add a limit derived from the tweens themselves: the time they are started, plus the longer delay and duration, plus a grace period in m_fCloudTweenGrace. With no delay, a duration of 1 second and the default grace of 2, a silent tween is abandoned about 3 seconds after it starts, or once the camera stops if that is later. A tween that reports is never held longer than before.

The two waits can be a single loop that continues while either existing tween is unreported. Waiting for alpha and then for scale ends when the later one is done, and so does the combined condition, so the normal ending is the same. The clock is Time.realtimeSinceStartup, because NGUI tweens ignore the time scale by default. A tween set to follow a heavily slowed time scale could run past the limit; the grace period absorbs moderate cases, and it is public, so it can be raised in the inspector.

When the limit passes, the transition goes on and writes a warning. Going on silently would hide a broken prefab behind a pause of a couple of seconds, and someone would eventually wonder why loading feels slow. I leave the cloud as it is rather than forcing a final value, because with a missing callback the tween itself has normally finished; only the report is absent.

Tests should pin the direction separately from the camera: MoveOut starting at 360, 600 and 700 plays the cloud forward and ends at 600, and MoveIn starting at 600, 360 and 300 plays it in reverse and ends at 360. Another case should leave one callback unassigned and check that the zoom finishes after the limit with a warning. A last one should check that with both callbacks wired the zoom ends on the later report, with no warning.

@@ -6,7 +6,8 @@
  * until Activate(false) clears m_Flag. MoveIn then zooms back to m_CamMaxZoomIn, hides the loading
  * objects, re-enables popup UI, runs stage-specific follow-ups and unlocks picking. Each zoom also
  * waits for OnCloudAlphaFinish and OnCloudScaleFinish to set their flags whenever the cloud has
- * the matching tween.
+ * the matching tween, but gives up m_fCloudTweenGrace seconds after the longer tween should have
+ * ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,11 +46,10 @@
     public float m_CamMaxZoomIn = 360f;
     public float m_CamMaxZoomOut = 600f;
     /// <summary>
-    /// Zoom state shared between MoveOut, MoveIn and ZoomingUpdate; the callers set both values
-    /// before each ZoomingUpdate.
-    /// </summary>
-    float m_fCurZoom = 360f;
-    float m_fTargetZoom = 360f;
+    /// Seconds ZoomingUpdate keeps waiting for the cloud callbacks after the cloud tweens should
+    /// have ended. Only used up when a callback never arrives.
+    /// </summary>
+    public float m_fCloudTweenGrace = 2f;
 
     /// <summary>
     /// Sent to the server when the state is ChangeToReplay.
@@ -198,8 +198,6 @@
     {
         m_bTransitioning = true;
         MyUIManager.instance.OpenLockHUDPickingWindow();
-        m_bCloudAlphaFinish = false;
-        m_bCloudScaleFinish = false;
 
         float popupUIFadeOutTime = MyUIManager.instance.ActivatePopupUI(/*enable*/true);
 
@@ -215,11 +213,8 @@
         if (m_GlowGO != null)
             NGUITools.SetActive(m_GlowGO, /*set*/false);
 
-        // Starting from the camera's actual size lets a restarted transition continue from
-        // wherever an interrupted zoom stopped.
-        m_fCurZoom = Camera.main.orthographicSize;
-        m_fTargetZoom = m_CamMaxZoomOut;
-        yield return StartCoroutine(ZoomingUpdate());
+        // Always closes the clouds, even if an interrupted transition left the camera zoomed out.
+        yield return StartCoroutine(ZoomingUpdate(/*bZoomOut*/true));
 
         if (MyGameManager.instance.m_ActivePlayer.m_OpponentPlayerInfo != null)
         {
@@ -281,11 +276,8 @@
         if (m_GlowGO != null)
             NGUITools.SetActive(m_GlowGO, /*set*/false);
 
-        m_bCloudAlphaFinish = false;
-        m_bCloudScaleFinish = false;
-        m_fCurZoom = Camera.main.orthographicSize;
-        m_fTargetZoom = m_CamMaxZoomIn;
-        yield return StartCoroutine(ZoomingUpdate());
+        // Always opens the clouds, whatever size the new stage left the camera at.
+        yield return StartCoroutine(ZoomingUpdate(/*bZoomOut*/false));
 
         while (m_Flag)
         {
@@ -336,13 +328,30 @@
         m_bTransitioning = false;
     }
 
-    IEnumerator ZoomingUpdate()
-    {
+    /// <summary>
+    /// Seconds from Play to the end of the tween, or 0 when there is no such tween.
+    /// </summary>
+    float GetTweenLength( UITweener tween )
+    {
+        if (tween == null)
+            return 0f;
+        return tween.delay + tween.duration;
+    }
+
+    /// <summary>
+    /// Moves the camera to m_CamMaxZoomOut or m_CamMaxZoomIn and plays the loading tweens, forward
+    /// on zoom-out and in reverse on zoom-in. The caller names the direction, because the camera
+    /// may already be at the target or beyond it when the zoom starts.
+    /// </summary>
+    IEnumerator ZoomingUpdate( bool bZoomOut )
+    {
+        // Reset before the tweens play, so only the callbacks of this zoom count.
+        m_bCloudAlphaFinish = false;
+        m_bCloudScaleFinish = false;
+
+        float fTweenStartTime = Time.realtimeSinceStartup;
         TweenAlpha tweenAlpha = null;
         TweenScale tweenScale = null;
-        // A larger target means zooming out. The same flag makes the NGUI tweens play forward on
-        // zoom-out and in reverse on zoom-in.
-        bool bZoomOut = (m_fTargetZoom > m_fCurZoom);
         if (m_Cloud != null)
         {
             tweenAlpha = m_Cloud.GetComponent<TweenAlpha>();
@@ -357,56 +366,38 @@
         // The side loading objects start in parallel and are not awaited.
         Coroutine coSideZoomingUpdate = StartCoroutine(SideCloudZoomingUpdate(bZoomOut));
 
-        float fCamMove;
-        // The sign of diff is fixed at the start and picks the clamp: Min stops a growing size at
-        // the target, Max stops a shrinking one.
-        float diff = m_fTargetZoom - m_fCurZoom;
-        float fPrevCamZoom = m_fCurZoom;
-        while (m_fCurZoom != m_fTargetZoom)
+        // Starting from the camera's actual size lets a restarted transition continue from
+        // wherever an interrupted zoom stopped.
+        float fCurZoom = Camera.main.orthographicSize;
+        float fTargetZoom = bZoomOut ? m_CamMaxZoomOut : m_CamMaxZoomIn;
+        while (fCurZoom != fTargetZoom)
         {
             if (bZoomOut)
                 MyScreen.ins.SetPositionRate(m_fCamMove);
 
             // At 60 fps, deltaTime is about 0.0167, so each step is 5 units; 360 to 600 takes 48
-            // frames.
-            fCamMove = m_CamSpeed * Time.deltaTime;
-            if (m_fCurZoom > m_fTargetZoom)
-                fCamMove *= -1f;
-
-            if (diff > 0)
-            {
-                m_fCurZoom = Mathf.Min(m_fTargetZoom, m_fCurZoom + fCamMove);
-            }
-            else
-            {
-                m_fCurZoom = Mathf.Max(m_fTargetZoom, m_fCurZoom + fCamMove);
-            }
-            // Snaps to the target when within 0.001, so the exact-equality loop test can end.
-            if ( Mathf.Abs(m_fCurZoom - m_fTargetZoom) < 0.001f)
-            {
-                m_fCurZoom = m_fTargetZoom;
-            }
-
-            MyUtil.ZoomDefault(m_fCurZoom);
+            // frames. MoveTowards works from either side and returns the target itself on the last
+            // step, so the exact-equality loop test can end.
+            fCurZoom = Mathf.MoveTowards(fCurZoom, fTargetZoom, m_CamSpeed * Time.deltaTime);
+
+            MyUtil.ZoomDefault(fCurZoom);
 
             yield return new WaitForEndOfFrame();
         }
 
-        // wait until alpha finish
-        if (tweenAlpha)
-        {
-            // There is no timeout, so OnCloudAlphaFinish must be called during each zoom, or this
-            // coroutine never finishes.
-            while (!m_bCloudAlphaFinish)
-                yield return new WaitForEndOfFrame(); // wait passing for one frame
-        }
-
-        if (tweenScale)
-        {
-            while (!m_bCloudScaleFinish)
-            {
-                yield return new WaitForEndOfFrame(); // wait passing for one frame
-            }
+        // wait until alpha and scale finish
+        // The callbacks normally end this wait. The limit only matters when one of them is never
+        // called, so that the transition goes on instead of hanging here.
+        float fTweenLength = Mathf.Max(GetTweenLength(tweenAlpha), GetTweenLength(tweenScale));
+        float fWaitLimit = fTweenStartTime + fTweenLength + m_fCloudTweenGrace;
+        while ((tweenAlpha && !m_bCloudAlphaFinish) || (tweenScale && !m_bCloudScaleFinish))
+        {
+            if (Time.realtimeSinceStartup > fWaitLimit)
+            {
+                Debug.LogWarning("InGameloadManager: a cloud tween did not report its finish, going on without it.");
+                break;
+            }
+            yield return new WaitForEndOfFrame(); // wait passing for one frame
         }
 
         yield break;
